The configuration tests only check the easy cases. The console port is tested with a single well-formed site, so nothing shows that the VALRELIO_Console site is chosen by name and not by position. Nothing covers what happens when the file is damaged. PlatId parsing is covered by just two values buried in an unrelated test. The SaaS test never shows the non-SaaS side. The claim that settings are restored when a check fails is never checked. I want these contracts pinned down with focused cases, so that a regression in how the console host config or plat settings are read is caught.

The test class builds a fresh TestEnvironment for every test and changes app settings through the WithSetting helper. It covers the plat settings, the registry install path, the application name, the console port and the website-name lookup. Several of these contracts are only partly covered, and the console port is the thinnest.

ConsolePortComesFromConsoleHostConfig writes one ConsoleHost.config. That file holds a single site named VALRELIO_Console bound to "*:8090:". The test asserts 8090, deletes the file and then asserts 0. With only one site in the file, the test cannot tell whether the port is taken from the site with that name or simply from the first site or binding found. If the reader took the first site, a config holding an "Other" site on "*:9000:" ahead of the console site would give 9000. The present test would still pass. The comment above it says the console site is what counts, but no assertion depends on that.

The failure side of the port is also unpinned. The install-path test shows that LocalConsolPort gives 0 rather than throwing when the install path is cleared. The console test shows 0 for a missing file. Nothing says what a non-numeric port, a binding with no port field, or a file that is not XML gives. The port is probably read inside a try/catch that falls back to 0, since both failures seen so far give 0 and not an exception. That is the contract I want stated: an unreadable config reads as 0, like a missing one.

To write these cases without repeating the file handling, I move the write, try and delete pattern into a helper that matches WithSetting in shape. WithConsoleHostConfig takes the file content and a check, writes the file under InstallPath/console, runs the check and deletes the file in a finally block. That way a failing assertion never leaves a config behind for the next test. The existing test wrote to that directory without creating it, so the environment probably provides the console folder, and the helper relies on that too. Two small string builders produce the XML. ConsoleHostConfig wraps site elements in the configuration, system.applicationHost and sites elements. Site emits one site with one http binding. The site-name literal becomes a private constant so that every case names the same site.

I considered making the console cases a theory over file contents. The assertions differ, though: 8090 in one case and 0 in the others. A helper-based fact for each concern reads better and keeps each comment next to its cases. The original test keeps its name, its 8090 assertion and its check that the port reads 0 once the file is gone. Only its file handling goes through the helper now.

Two new console tests follow. ConsolePortIgnoresOtherSites puts an "Other" site on "*:9000:" before the console site on "*:8090:" and expects 8090. It then expects 0 from a file with only the "Other" site. ConsolePortReadsZeroForAnUnreadableConfig expects 0 for three files: one binding of "*:abc:", one of "*" with no port field, and one file of just "<configuration><system.applicationHost>", which is unclosed XML. With "*:abc:" the middle field is "abc", which cannot be a port. With "*" there is no middle field at all. Neither may escape as an exception.

PlatId is the next gap. EmptySettingsFallBack covers it with two WithSetting lines, "x" reading 0 and "7" reading 7, mixed in with the website-name and server-type fallbacks. I move those two values into a theory, PlatIdParsesNumbersAndOtherwiseReadsZero, which keeps both rows unchanged. It adds "12" giving 12, an empty setting giving 0 and "7x" giving 0. The last row matters because a loose parser that reads leading digits would turn "7x" into 7. The present comment says non-numeric values read as 0, and "7x" is non-numeric as a whole. I fix the comment in EmptySettingsFallBack so that it no longer mentions PlatId, since that sentence would otherwise describe checks that now live elsewhere. No check is dropped. Each old PlatId value stands as a theory row with the same expectation.

SaasModeNeedsAPlatCode shows only the SaaS side. A set code is used as is and an empty one throws. EmptySettingsFallBack shows the default fallback under the test configuration, which is probably non-SaaS. But nothing sets IsSaasSys to "false" explicitly, so a change that treated any non-empty IsSaasSys value as SaaS would go unnoticed. I add a nested WithSetting with IsSaasSys "false" and an empty PlatCode that expects "default". ApplicationPlatCode writes the fallback back into the PlatCode setting, as the EmptySettingsFallBack comment records. The inner WithSetting restores the old PlatCode afterwards, so that write-back cannot leak.

The class header promises that WithSetting restores the old value even when the check fails. No test checks that, although every other test in the class depends on it. I add WithSettingRestoresTheOldValueWhenTheCheckFails. It reads PlatWebsiteName first. It then runs WithSetting with "changed" and a check that throws InvalidOperationException, and asserts that exception type through Assert.Throws. Finally it checks that the setting equals the value read before and that ConfigConstString.PlatWebsiteName is still "valrelio-default". I write the throwing lambda as a block body rather than a throw expression so that it does not depend on a newer language version. Assert.Throws<InvalidOperationException> is exact about the type, which is what the helper passes through.

ApplicationName gets one more assertion: reading it a second time gives the same string. The name is derived from ExecutablePath one character at a time, as the existing comment says, so nothing in that derivation should vary between reads. The existing length and character-class checks stay as they are.

As an example, take a ConsoleHost.config with "Other" on "*:9000:" first and VALRELIO_Console on "*:8090:" second. The present suite never builds such a file, so a reader that takes the first site passes every existing test while returning 9000. The new case fails it and expects 8090. A second example is PlatId "7x". No current test feeds it in, so a prefix parser returning 7 goes unnoticed. The new theory row requires 0.

Beyond the header comment, which now describes the console-config helper next to WithSetting, nothing outside the tests changes. These are test-only additions. No production name, default or setting changes, and every existing expectation stands. The new cases only state behaviour more exactly where the current ones left it open.

@@ -3,7 +3,8 @@
  * path and ConsoleHost.config. It also checks the fallbacks used when a setting is empty,
  * malformed or absent. WithSetting changes one app setting through SysConfigManager for the length
  * of a check and restores the old value even when the check fails, so one test's settings don't
- * reach another.
+ * reach another. WithConsoleHostConfig does the same for ConsoleHost.config: it writes the file
+ * for the length of a check and deletes it afterwards.
  */
 using System;
 using System.IO;
@@ -70,15 +71,25 @@
         }
 
         [Fact]
+        public void WithSettingRestoresTheOldValueWhenTheCheckFails()
+        {
+            var before = SysConfigManager.Instance.AppSetting("PlatWebsiteName");
+
+            // A failing check must not leave its setting behind for the tests that run after it.
+            Assert.Throws<InvalidOperationException>(() =>
+                WithSetting("PlatWebsiteName", "changed", () => { throw new InvalidOperationException(); }));
+
+            Assert.Equal(before, SysConfigManager.Instance.AppSetting("PlatWebsiteName"));
+            Assert.Equal("valrelio-default", ConfigConstString.PlatWebsiteName);
+        }
+
+        [Fact]
         public void EmptySettingsFallBack()
         {
             // Empty PlatWebsiteName falls back to valrelio-default. Empty LocalMachineServerType
-            // falls back to Slave, not the configured Master. A non-numeric PlatId reads as 0,
-            // while 7 parses.
+            // falls back to Slave, not the configured Master.
             WithSetting("PlatWebsiteName", "", () => Assert.Equal("valrelio-default", ConfigConstString.PlatWebsiteName));
             WithSetting("LocalMachineServerType", "", () => Assert.Equal("Slave", ConfigConstString.LocalMachineServerType));
-            WithSetting("PlatId", "x", () => Assert.Equal(0, ConfigConstString.PlatId));
-            WithSetting("PlatId", "7", () => Assert.Equal(7, ConfigConstString.PlatId));
             WithSetting("PlatCode", "", () =>
             {
                 Assert.Equal("default", ConfigConstString.ApplicationPlatCode);
@@ -88,6 +99,19 @@
             });
         }
 
+        [Theory]
+        [InlineData("7", 7)]
+        [InlineData("12", 12)]
+        [InlineData("x", 0)]
+        [InlineData("", 0)]
+        [InlineData("7x", 0)]
+        public void PlatIdParsesNumbersAndOtherwiseReadsZero(string setting, int expected)
+        {
+            // A PlatId that is not a whole number, including an empty one or one with trailing
+            // letters, reads as 0 instead of throwing; a numeric one parses.
+            WithSetting("PlatId", setting, () => Assert.Equal(expected, ConfigConstString.PlatId));
+        }
+
         [Fact]
         public void SaasModeNeedsAPlatCode()
         {
@@ -98,6 +122,10 @@
                 WithSetting("PlatCode", "tenant", () => Assert.Equal("tenant", ConfigConstString.ApplicationPlatCode));
                 WithSetting("PlatCode", "", () => Assert.Throws<Exception>(() => ConfigConstString.ApplicationPlatCode));
             });
+            // Outside SaaS mode an empty code falls back to default, as it does with the test
+            // configuration.
+            WithSetting("IsSaasSys", "false", () =>
+                WithSetting("PlatCode", "", () => Assert.Equal("default", ConfigConstString.ApplicationPlatCode)));
         }
 
         [Fact]
@@ -110,27 +138,72 @@
             // colon, must map to a single allowed character.
             Assert.Equal(ConfigConstString.ExecutablePath.Length, name.Length);
             Assert.Matches("^[A-Za-z0-9_]+$", name);
+            // Reading the name again gives the same value, since it depends only on ExecutablePath.
+            Assert.Equal(name, ConfigConstString.ApplicationName);
         }
 
         [Fact]
         public void ConsolePortComesFromConsoleHostConfig()
         {
-            var path = Path.Combine(TestEnvironment.InstallPath, "console", "ConsoleHost.config");
             // A site named VALRELIO_Console bound to *:8090: yields port 8090, the middle field of
             // bindingInformation.
-            File.WriteAllText(path, "<configuration><system.applicationHost><sites><site name=\"VALRELIO_Console\"><bindings>" +
-                "<binding protocol=\"http\" bindingInformation=\"*:8090:\" /></bindings></site></sites></system.applicationHost></configuration>");
-            try
-            {
-                Assert.Equal(8090, ConfigConstString.LocalConsolPort);
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            WithConsoleHostConfig(ConsoleHostConfig(Site(ConsoleSiteName, "*:8090:")),
+                () => Assert.Equal(8090, ConfigConstString.LocalConsolPort));
             // Once the file is gone the port reads 0, so the value is read again on each access
             // rather than kept from the earlier read.
             Assert.Equal(0, ConfigConstString.LocalConsolPort);
+        }
+
+        [Fact]
+        public void ConsolePortIgnoresOtherSites()
+        {
+            // Only the VALRELIO_Console site counts: a site before it with another name and port
+            // does not change the result, and without the console site the port reads 0.
+            WithConsoleHostConfig(ConsoleHostConfig(Site("Other", "*:9000:") + Site(ConsoleSiteName, "*:8090:")),
+                () => Assert.Equal(8090, ConfigConstString.LocalConsolPort));
+            WithConsoleHostConfig(ConsoleHostConfig(Site("Other", "*:9000:")),
+                () => Assert.Equal(0, ConfigConstString.LocalConsolPort));
+        }
+
+        [Fact]
+        public void ConsolePortReadsZeroForAnUnreadableConfig()
+        {
+            // A port that is not a number, a binding without a port field and a file that is not
+            // well-formed XML all read as 0, the same as a missing file, rather than throwing.
+            WithConsoleHostConfig(ConsoleHostConfig(Site(ConsoleSiteName, "*:abc:")),
+                () => Assert.Equal(0, ConfigConstString.LocalConsolPort));
+            WithConsoleHostConfig(ConsoleHostConfig(Site(ConsoleSiteName, "*")),
+                () => Assert.Equal(0, ConfigConstString.LocalConsolPort));
+            WithConsoleHostConfig("<configuration><system.applicationHost>",
+                () => Assert.Equal(0, ConfigConstString.LocalConsolPort));
+        }
+
+        private const string ConsoleSiteName = "VALRELIO_Console";
+
+        private static void WithConsoleHostConfig(string content, Action check)
+        {
+            var path = Path.Combine(TestEnvironment.InstallPath, "console", "ConsoleHost.config");
+            File.WriteAllText(path, content);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        private static string ConsoleHostConfig(string sites)
+        {
+            return "<configuration><system.applicationHost><sites>" + sites +
+                "</sites></system.applicationHost></configuration>";
+        }
+
+        private static string Site(string name, string bindingInformation)
+        {
+            return "<site name=\"" + name + "\"><bindings><binding protocol=\"http\" bindingInformation=\"" +
+                bindingInformation + "\" /></bindings></site>";
         }
 
         [Fact]
